The example is meant to show everything the plugin logged and showed, but today it prints the data folder, the log and the shown messages while the plugin is still alive. Anything the plugin writes, logs or shows while it is being disposed never appears. If the plugin fails to start, the example crashes with the exception and prints none of the log that would explain the failure. The example should report the data folder, log and messages after the plugin has been disposed, and also when it fails to start. It should still show the thread culture and the button count taken while the plugin runs.

`Start` opens a `using (new BradelixPayment())` block and does all of its reporting inside it. That covers the thread culture, the files in `host.DataStorageDirectory`, every entry of `host.Log.Lines`, every entry of `host.Messages` and `host.Buttons.Count`. The plugin is disposed only when the block closes, and by then the printing is done. The file's own header says the example prints what the plugin logged and showed. In practice it prints only what was logged and shown up to the moment the plugin finished its constructor. Shutdown is probably where a plugin like this flushes or closes its databases and writes a closing line to the log. That output is exactly what the example hides.

Failure to start is the second gap. If `new BradelixPayment()` throws, for example because the host is missing something the plugin needs, the using body never runs. Nothing after the title is printed, and the exception leaves `Start` with the host's log unread. The log is the one place that would say what went wrong, so the example is least useful exactly when someone would run it to diagnose a set-up.

I will move the reporting of the data folder, the log and the messages into a `finally` around the using block. The report then runs after `Dispose` has returned, and also when the constructor throws. I considered moving the lines below the using block and leaving it at that. That covers shutdown output but not a failed start. Catching the exception and swallowing it would hide the failure from whoever runs the example. With try/finally the exception still propagates after the report is printed. The report goes into its own small method so that `Start` stays readable.

Two readings have to stay inside the plugin's lifetime. The thread culture line shows what the plugin has set while it runs. I will leave it where it is, because after disposal the plugin may have restored the culture. The button count is in the same position: disposing the plugin may take its buttons away again, so I will read `host.Buttons.Count` inside the using block into a local and print it with the rest of the report. The local starts at -1, and the button line is printed only when the count was actually taken. After a failed start the example does not claim that zero buttons were added.

A failed start raises one more edge case. The plugin may never have created its data folder, and `Directory.GetFiles` on a missing directory throws `DirectoryNotFoundException`. Inside a `finally` that exception would replace the plugin's own exception. So the report checks `Directory.Exists` first and prints "(missing)" when the folder is not there. Printing of the log and messages otherwise stays as it is: same prefixes, same formatting, same tuples. The trailing blank line still follows a successful start. After a failure the exception propagates instead.

Take the first start. Today the output is the title, the culture, the folder listing, the log lines present after construction, the messages shown so far and "Buttons added: " with the live count. Any log line written from `Dispose` is lost. With the change the output is the title, the culture, the folder listing as it stands after disposal, all log lines including those from shutdown, all messages and "Buttons added: " with the count taken while the plugin ran. Now suppose a set-up makes the constructor throw before any folder exists. Today the example prints only the "===" title and dies. With the change it prints the title, "Data folder: (missing)" and whatever the plugin logged before failing, then the exception surfaces. No "Buttons added" line appears.

The header comment needs to describe the new order: the example disposes the plugin and then reports, including when the plugin fails to start. `SetUpHost` is untouched, so the test host that builds its host through it gets exactly what it gets today. A test should pin down that a line logged during disposal appears in the output. It should also pin down that a constructor failure still prints the log before the exception escapes.

@@ -1,5 +1,5 @@
 // Plays the point-of-sale host's part and no more: sets up the host stand-in, creates the plugin,
-// prints what the plugin logged and showed, and disposes it.
+// disposes it, and then prints what the plugin logged and showed, also when it fails to start.
 using System;
 using System.Globalization;
 using System.IO;
@@ -46,17 +46,35 @@
     private static void Start(string title, Host host)
     {
         Console.WriteLine($"=== {title}");
-        using (new BradelixPayment())
+        var buttonsAdded = -1;
+        try
         {
-            Console.WriteLine($"Thread culture: {CultureInfo.CurrentCulture.Name} / {CultureInfo.CurrentUICulture.Name}");
-            Console.WriteLine("Data folder: " + string.Join(", ", Array.ConvertAll(
-                Directory.GetFiles(host.DataStorageDirectory), Path.GetFileName)));
-            foreach (var (level, text) in host.Log.Lines)
-                Console.WriteLine($"log {level}: {text}");
-            foreach (var (kind, caption, text) in host.Messages)
-                Console.WriteLine($"shown {kind} [{caption}]: {text}");
-            Console.WriteLine("Buttons added: " + host.Buttons.Count);
+            using (new BradelixPayment())
+            {
+                Console.WriteLine($"Thread culture: {CultureInfo.CurrentCulture.Name} / {CultureInfo.CurrentUICulture.Name}");
+                // Counted while the plugin runs, as disposing it may take its buttons away again.
+                buttonsAdded = host.Buttons.Count;
+            }
+        }
+        finally
+        {
+            // Printed only once the plugin is disposed, so what it writes, logs or shows while shutting
+            // down is included, and printed even when it fails to start, when the log says why.
+            PrintOutcome(host, buttonsAdded);
         }
         Console.WriteLine();
     }
+
+    private static void PrintOutcome(Host host, int buttonsAdded)
+    {
+        Console.WriteLine("Data folder: " + (Directory.Exists(host.DataStorageDirectory)
+            ? string.Join(", ", Array.ConvertAll(Directory.GetFiles(host.DataStorageDirectory), Path.GetFileName))
+            : "(missing)"));
+        foreach (var (level, text) in host.Log.Lines)
+            Console.WriteLine($"log {level}: {text}");
+        foreach (var (kind, caption, text) in host.Messages)
+            Console.WriteLine($"shown {kind} [{caption}]: {text}");
+        if (buttonsAdded >= 0)
+            Console.WriteLine("Buttons added: " + buttonsAdded);
+    }
 }
